Collecting a factory can be requested more than once before the server answers. Each repeated request for the same building goes out as another server message, and each reply is applied and announced as a separate collection. While the first request is still open, the factory can also be announced as ready to collect again, and its indicator stays up. A factory should be collected once per request. Further requests should be ignored until the server replies. A request that gets no reply should time out, so the player can try again.

Today a collection starts when the FACTORY_RESOURCES_COLLECTION_REQUEST notification arrives with a building index id. OnCollectingResourcesRequestedNotification finds the first tracked factory with that id and calls SendResourceCollectionServerMessage at once. No state records that a request is open. Two notifications for the same id, for example from two quick taps, send two MSG_REQUEST_GAINRESBUILDING messages. The reply handler then runs once per reply. Each time it calls SetAmountAfterCollection with the server's Storage value and fires FACTORY_RESOURCES_COLLECTED, so listeners see two collections for what the player meant as one.

The gap also affects announcements. TimerUpdate announces a factory whenever factory.Update returns true. OnRefreshReadyToCollectFactories re-announces every factory whose IsReadyToCollect is set. Both paths go through NotifyFactoryReadyToCollect, and that method only checks for a missing SceneObject. A factory that is already being collected can therefore be announced as ready again before the reply arrives, because its stored amount only drops when SetAmountAfterCollection runs. The indicator has the same problem: UpdateReadyToCollectGraphics gets only the negated IsStorageMaxedOut result, which knows nothing about an open request.

What is missing is a per-factory record of open requests, kept by this manager. The manager already owns both ends of the exchange: it sends the request and it handles MSG_RESP_GAINRESBUILDING. I plan a dictionary keyed by factory index id. The value is the number of seconds the request has waited. IndexId is already the key used everywhere for matching requests to factories (FindFactoryWithId, the shared data table, the request message), so it is the natural key here too.

I considered a plain set of ids instead of a dictionary. With a set, a lost reply would block that factory for good: nothing would ever remove the id, and every later request for that building would be swallowed until Clear. The class already has a repeating timer that ticks by TimeElapsed, so ageing the entries there is cheap. A time value per entry lets a request expire without adding another timer. I also considered disabling the request on the UI side. This class cannot reach the UI, though, and the notification can come from more than one listener, so the guard belongs where the message is sent.

The new behaviour works like this. On a request, if the id is already pending, nothing happens. Otherwise the factory is looked up with FindFactoryWithId, which returns the same first match as the old loop. If it is found, the id is stored with zero seconds waited, the factory's indicator is refreshed, and the request is sent. An unknown id still sends nothing and is not recorded. The reply handler removes the id before it looks up the factory, so any reply ends the wait. This includes a reply for a factory that is no longer tracked, and a reply that arrives after the request already expired. If the factory is found, SetAmountAfterCollection and NotifyFactoryHasBeenCollected run as before, and the indicator is refreshed in between.

Expiry needs a timeout value. I add COLLECTION_REQUEST_TIMEOUT of 15 seconds next to UPDATE_INTERVAL, which is 5 seconds. At the start of TimerUpdate, every pending entry gains the tick's elapsed time. An entry that reaches the timeout or more is removed. If its factory is still tracked and IsReadyToCollect, the factory is announced again so the player is offered the collection once more. The factory loop that follows in the same tick refreshes every indicator, so a released factory gets its indicator back without extra work.

To iterate safely, I copy the keys into a reusable list before changing the dictionary. Setting a value on a Dictionary while enumerating its keys is not allowed on older runtimes. Removing entries or announcing factories while walking the copy is safe. This holds even if a listener of FACTORY_READY_TO_COLLECT sends a new collection request inside that loop, because only the dictionary changes, not the list being walked.

The indicator and the announcement both get the pending check. NotifyFactoryReadyToCollect returns early for a pending id, right after its SceneObject check, so every caller of that method respects the open request. For the graphics I add CanShowReadyToCollect. It returns false while a request is pending and otherwise returns the negated IsStorageMaxedOut result the two loops pass today. TimerUpdate and UpdateFactoriesNotificationGraphics both call it, so the indicator hides as soon as a request goes out and returns after the reply or the timeout. The boolean given to UpdateReadyToCollectGraphics is probably "may show the indicator", judging from how the maxed-out check is negated today. Under that reading, false for a pending factory is what we want.

Clear must empty the pending dictionary along with the lists. The owning building manager calls Clear when it rebuilds the base, and a stale pending id could otherwise block a rebuilt factory that reuses the same index id. Stop pauses the timer, so pending requests do not age while the manager is stopped. A request made in that window expires only after Start. That matches how factories stop advancing while paused, and I think it is acceptable. The caller of Start and Clear keeps the same calls and results.

Here is one example. A player taps factory 7 twice before the server answers. With the present lines, two request messages go out, two replies each set the amount and each fire FACTORY_RESOURCES_COLLECTED, and a timer tick in between may announce factory 7 as ready again. With the new lines, the first tap records 7 with 0 seconds and sends one message, the second tap returns at once, the indicator for 7 hides, and ticks do not announce 7. The single reply removes 7, applies Storage and fires one collected notice.

Here is a second example, for a request with no reply. If TimeElapsed is about 5 seconds per tick, which is probably the case given UPDATE_INTERVAL, the waited time goes 5, then 10, then 15. At 15 the entry expires because the check is "at least the timeout". Factory 7 is announced again if it is still ready, and its indicator is shown again if storage is not maxed out. A later tap sends a fresh request. If the old reply does turn up after that, it ends the new wait too, and its amount is applied as it is today. The server's Storage value describes the factory's state, so applying it late is harmless.

Callers will notice some differences. A repeated collection request for a factory whose reply is outstanding sends nothing. A pending factory is neither announced nor shown as ready to collect until its reply or its timeout. Nothing changes on the wire: the request and response messages, their fields and the notification names stay as they are. Vault distribution, caps and the shared data table are untouched. The header comment and the doc comments on TimerUpdate, the request handler, the reply handler, OnRefreshReadyToCollectFactories, NotifyFactoryReadyToCollect and Clear need updating so they describe the new behaviour.

A test should cover several cases. Two requests for one id send one message. A request for an unknown id sends nothing and leaves nothing pending. A reply clears the pending state, and so does a reply for an untracked id. A pending factory is not re-announced by a tick or by the refresh notification. With ticks of 5 seconds, the entry survives two ticks, expires on the third, and the factory is then announced if it is ready. Clear drops all pending ids, so a factory added afterwards can be collected right away.

@@ -4,8 +4,11 @@
  * ready to collect, and publishes factory amounts to a shared data container. When player data
  * changes, the gold and mana totals are spread across the vaults of that type in list order. Each
  * type's capacity is the sum of its vaults' StorageAmount and is written to MaxGold or MaxMana. A
- * collection request is sent to the server, and the reply sets the factory's remaining amount. The
- * timer runs only between Start and Stop.
+ * collection request is sent to the server, and the reply sets the factory's remaining amount.
+ * While a request waits for its reply, further requests for that factory are ignored and the factory
+ * is neither announced nor shown as ready to collect. A request without a reply expires after a
+ * timeout measured on the same timer, which releases the factory again. The timer runs only between
+ * Start and Stop.
  */
 namespace JALVEDOR.CCMafia.Buildings {
     using JALVEDOR.CCMafia.Data;
@@ -23,6 +26,12 @@
         private const float UPDATE_INTERVAL = 5.0f;
 
         /// <summary>
+        /// Seconds a collection request may wait for the server's reply before the factory is
+        /// released and a new request may be sent. Measured with the timer's elapsed time.
+        /// </summary>
+        private const float COLLECTION_REQUEST_TIMEOUT = 15.0f;
+
+        /// <summary>
         /// Player data is read for gold and mana totals and caps, and is watched so that vault
         /// contents follow changes.
         /// </summary>
@@ -40,6 +49,16 @@
         /// </summary>
         private List<PlayerResourceFactoryBuildingEntity> playerFactories;
         private List<PlayerResourceVaultBuildingEntity> playerVaults;
+
+        /// <summary>
+        /// Collection requests sent to the server and not yet answered, keyed by factory index id.
+        /// The value is the number of seconds the request has waited so far.
+        /// </summary>
+        private Dictionary<int, float> pendingCollections;
+        /// <summary>
+        /// Reused copy of the pending keys, so entries can be aged and removed while walking them.
+        /// </summary>
+        private List<int> pendingCollectionIds;
 
         /// <summary>
         /// Last totals spread into the vaults. A matching value lets DistributeResourcesIntoVaults
@@ -52,6 +71,8 @@
             Manager = pManager;
             playerFactories = new List<PlayerResourceFactoryBuildingEntity>();
             playerVaults = new List<PlayerResourceVaultBuildingEntity>();
+            pendingCollections = new Dictionary<int, float>();
+            pendingCollectionIds = new List<int>();
 
             updateTimer = new Timer(UPDATE_INTERVAL);
 
@@ -115,12 +136,15 @@
         }
 
         /// <summary>
-        /// Each factory advances by the timer's elapsed time. Update returns true when the factory
-        /// should be announced as ready to collect.
+        /// Pending collection requests age first, so an expired one is released before the
+        /// indicators are refreshed. Each factory then advances by the timer's elapsed time. Update
+        /// returns true when the factory should be announced as ready to collect.
         /// </summary>
         private void TimerUpdate(Timer pTimer) {
             float elapsed = pTimer.TimeElapsed;
 
+            AgePendingCollections(elapsed);
+
             foreach (var factory in playerFactories) {
                 bool notify = factory.Update(elapsed);
 
@@ -129,7 +153,7 @@
                 }
 
                 // Update the notification graphics
-                factory.UpdateReadyToCollectGraphics(!IsStorageMaxedOut((Data.BuildingDataBag.BuildingType)factory.EntityData.ID));
+                factory.UpdateReadyToCollectGraphics(CanShowReadyToCollect(factory));
             }
 
             // Only factory amounts change on a tick, so the shared data is patched in place
@@ -139,7 +163,7 @@
 
         private void UpdateFactoriesNotificationGraphics() {
             foreach (var factory in playerFactories) {
-                factory.UpdateReadyToCollectGraphics(!IsStorageMaxedOut((Data.BuildingDataBag.BuildingType)factory.EntityData.ID));
+                factory.UpdateReadyToCollectGraphics(CanShowReadyToCollect(factory));
             }
         }
 
@@ -285,13 +309,19 @@
 
         /// <summary>
         /// GetFactoryNotificationInfo reads SceneObject.transform, so a factory without a scene
-        /// object is not announced.
+        /// object is not announced. A factory whose collection request is still waiting for the
+        /// server is not announced either.
         /// </summary>
         private void NotifyFactoryReadyToCollect(PlayerResourceFactoryBuildingEntity pEntity) {
             if (pEntity.SceneObject == null) {
                 return;
             }
 
+            // Announcing it again would invite a second collection of the same resources.
+            if (IsCollectionPending(pEntity.IndexId)) {
+                return;
+            }
+
             FactoryBuildingInfo info = new FactoryBuildingInfo();
             GetFactoryNotificationInfo(pEntity, ref info);
 
@@ -300,7 +330,7 @@
 
         /// <summary>
         /// Re-announces every factory that is already ready to collect, for listeners that need the
-        /// current set again.
+        /// current set again. Factories with a collection request still waiting are left out.
         /// </summary>
         private void OnRefreshReadyToCollectFactories() {
             foreach (var factory in playerFactories) {
@@ -312,15 +342,76 @@
 
         /// <summary>
         /// The first factory with a matching index id is sent to the server; an unknown id sends
-        /// nothing.
+        /// nothing. While a request for that id waits for its reply, further requests are ignored.
         /// </summary>
         private void OnCollectingResourcesRequestedNotification(int pBuildingIndexId) {
-            foreach (var factory in playerFactories) {
-                if (factory.IndexId == pBuildingIndexId) {
-                    SendResourceCollectionServerMessage(factory);
-                    break;
-                }
-            }
+            if (IsCollectionPending(pBuildingIndexId)) {
+                return;
+            }
+
+            PlayerResourceFactoryBuildingEntity factory = FindFactoryWithId(pBuildingIndexId);
+            if (factory == null) {
+                return;
+            }
+
+            pendingCollections[pBuildingIndexId] = 0.0f;
+            factory.UpdateReadyToCollectGraphics(CanShowReadyToCollect(factory));
+
+            SendResourceCollectionServerMessage(factory);
+        }
+
+        /// <summary>
+        /// True while a collection request for the factory with this index id waits for the
+        /// server's reply.
+        /// </summary>
+        private bool IsCollectionPending(int pBuildingIndexId) {
+            return pendingCollections.ContainsKey(pBuildingIndexId);
+        }
+
+        /// <summary>
+        /// The ready-to-collect indicator is allowed while no collection request for the factory is
+        /// waiting and its resource is below the cap.
+        /// </summary>
+        private bool CanShowReadyToCollect(PlayerResourceFactoryBuildingEntity pFactory) {
+            if (IsCollectionPending(pFactory.IndexId)) {
+                return false;
+            }
+
+            return !IsStorageMaxedOut((Data.BuildingDataBag.BuildingType)pFactory.EntityData.ID);
+        }
+
+        /// <summary>
+        /// Adds the elapsed time to every pending collection request. A request that has waited
+        /// COLLECTION_REQUEST_TIMEOUT seconds or more is given up: the factory is released, so a
+        /// new request can be sent, and it is announced again if it is still ready to collect.
+        /// Example: with 5 second ticks a request expires on the third tick after it was sent.
+        /// </summary>
+        private void AgePendingCollections(float pElapsed) {
+            if (pendingCollections.Count == 0) {
+                return;
+            }
+
+            pendingCollectionIds.Clear();
+            pendingCollectionIds.AddRange(pendingCollections.Keys);
+
+            foreach (int indexId in pendingCollectionIds) {
+                float waited = pendingCollections[indexId] + pElapsed;
+                if (waited < COLLECTION_REQUEST_TIMEOUT) {
+                    pendingCollections[indexId] = waited;
+                    continue;
+                }
+
+                pendingCollections.Remove(indexId);
+
+                // The indicator comes back with the next graphics refresh; the announcement is
+                // made here because the factory may have become ready while it was pending.
+                PlayerResourceFactoryBuildingEntity factory = FindFactoryWithId(indexId);
+                if (factory != null && factory.IsReadyToCollect) {
+                    NotifyFactoryReadyToCollect(factory);
+                }
+            }
+
+            pendingCollectionIds.Clear();
         }
 
         private void SendResourceCollectionServerMessage(PlayerResourceFactoryBuildingEntity pEntity) {
@@ -331,14 +422,20 @@
         }
 
         /// <summary>
-        /// A reply for an unknown factory index is ignored; otherwise the server's Storage value
-        /// becomes the factory's amount before listeners are told.
+        /// Any reply ends the wait for its index id. A reply for an unknown factory index is
+        /// otherwise ignored; for a known one the server's Storage value becomes the factory's
+        /// amount before listeners are told.
         /// </summary>
         private void OnMessageReceived_MSG_RESP_GAINRESBUILDING(global::JALVEDOR.Network.IMessage pMessage) {
             MSG_RESP_GAINRESBUILDING response = NetMsg.Cast<MSG_RESP_GAINRESBUILDING>(pMessage);
+
+            // Also covers a reply that arrives after its request expired.
+            pendingCollections.Remove(response.IndexId);
+
             PlayerResourceFactoryBuildingEntity entity = FindFactoryWithId(response.IndexId);
             if (entity != null) {
                 entity.SetAmountAfterCollection(response.Storage);
+                entity.UpdateReadyToCollectGraphics(CanShowReadyToCollect(entity));
                 NotifyFactoryHasBeenCollected(entity);
             }
         }
@@ -430,11 +527,13 @@
         }
 
         /// <summary>
-        /// Empties both lists and the shared table. Zeroing the caches means the next non-zero
-        /// total is distributed again. The timer and subscriptions are left as they are.
+        /// Empties both lists, the pending collection requests and the shared table. Zeroing the
+        /// caches means the next non-zero total is distributed again. The timer and subscriptions
+        /// are left as they are.
         /// </summary>
         public void Clear() {
             playerFactories.Clear();
+            pendingCollections.Clear();
             playerVaults.Clear();
             lastDistributedCrystal = 0;
             lastDistributedGold = 0;
